On the 8X4Y_TSMX I/O settings panel, the static position error group can appear or disappear depending on which output selector changed last. If the drive has no output 3 but that selector still holds a static position error option, outputs 1, 2 and 3 count it and output 4 does not. The group should depend only on outputs the drive really has, whichever selector fires. The rules common to the outputs, this one and the translation of motion output values used for sync colouring, should each be stated once so they cannot drift apart. Colours and status texts must stay as they are.

The four handlers all set grpOutputOption89.Visible, and each one works out the answer for itself. The comment in output 1's handler says the other handlers compute the same condition, so that the group follows the whole set whichever selector changed last. That is the right intention, but when I read the four versions against each other they do not agree for every state of the panel.

The difference is output 3. The handlers for outputs 1, 2 and 3 unbox OutputOption3 to a nullable enum and compare it whatever the drive has. A null then makes both comparisons false, which is fine. A value that is present is counted, even when outputPinCountList[2] is zero. Output 4's handler tests outputPinCountList[2] first and only then looks at the selection, so there the same value is ignored.

Take entries of {1, 1, 0, 1}, with OutputOption3 still holding ClosedWhenInStaticPositionError and outputs 1, 2 and 4 set to NotUsed. Under the present lines a change handled for output 1 gives true and the group is shown. A change handled for output 4, with the same four selections, gives false and the group is hidden. Nothing about the configuration differs between the two; only the order of clicks does.

Whether a missing output can keep a selection depends on how the panel is filled and cleared, which still has to be checked. The handlers themselves do nothing to rule it out: the nullable cast is there to survive a null, not to discard a leftover. I would rather have the visibility rule be correct for any state it may meet than have it lean on the panel always being emptied beforehand.

Of the two behaviours, output 4's is the one to keep. All four versions already ignore output 4 when outputPinCountList[3] is zero, so treating output 3 the same way makes the rule uniform: an output counts if the drive has it. The group belongs to settings for a real output, and showing it because of a pin that does not exist offers the user something with no effect.

The smallest repair would be to add the pin test to three of the handlers. That fixes today's mismatch but leaves four copies of a condition with up to eight comparisons, laid out in three different ways, and that duplication is exactly how the mismatch came about. So I put the condition into one method, IsStaticPositionErrorSelected8X4Y, and have every handler assign its result to the group.

With that in place the example gives one answer. Outputs 1 and 2 hold NotUsed, output 3 is skipped because its entry is zero, and output 4 is read and holds NotUsed, so the result is false from every handler. If the entry for output 3 is 1 instead, the same ClosedWhenInStaticPositionError gives true from every handler, which is what all four already do for a drive that has the output.

The method uses plain, non-nullable casts. For outputs 3 and 4 it casts only inside the matching pin test, and the comment in output 4's handler records that the guard at the top has already required OutputOption3 when the drive has output 3. The method therefore relies on being called after those guards, and its summary says so. Output 3's own handler still needs its nullable O3 for the panels and the row text, so that declaration stays, with a comment that no longer points at other handlers.

The second rule copied four times is the translation from a motion output value to the integer compared with the selection. For outputs 1, 2 and 4 the chains are the same: 2 becomes 4, 1 becomes 5, 9 and 10 stay, and everything else becomes 3. I state this once in MotionOutputToOption8X4Y. It is the same kind of shared knowledge as the visibility condition, and a correction made to one copy alone would colour one selector differently from its neighbours.

Output 3 is not quite the same, and I do not want to hide that. Its chain also keeps 11 and turns 4 to 8 into 6. Folding those cases into the shared method would change output 4, where 11 must still give 3. So output 3 tests its two extra cases itself and passes the rest on. The tests cover distinct values, so taking the extras first changes no result: MOTION_OUTPUT3 of 7 gives 6 before and after, 11 gives 11, 9 gives 9 and 0 gives 3.

For output 1 the alarm field keeps its priority. An ALARM_OUTPUT of 1 still gives 1 whatever MOTION_OUTPUT1 holds, and an ALARM_OUTPUT of 3 with MOTION_OUTPUT1 at 2 goes through the shared method and gives 4, as it does now. The method takes an int. ALARM_OUTPUT.Value is already assigned straight to the int importColor, and the motion fields are probably of the same type, which the compiler will confirm.

I considered going further and collapsing the four handlers into one that takes an output number. The enums are four separate types, and the panels and row texts differ between outputs, so such a method would mostly be a switch over its own argument. The status text also has real differences: in row 3 anything that is not a position error option reads as general purpose. I leave the text branches where they are and share only the rules that are truly common.

The handlers keep their names and signatures. Other parts of MainForm forward to each of them through one-line methods passing sender and e, and those must go on compiling and working. Both new methods are private, with 8X4Y in their names so that they are unlikely to collide with anything else in the partial class. A few comments also need to follow: the header says each handler reads all current selections, and output 4's summary describes building the condition step by step.

A test should pin down the group first: with entries {1, 1, 0, 1} and a static position error option left on output 3, it is hidden after each of the four handlers runs, and with {1, 1, 1, 1} it is shown after each. It should then try each output alone with both the closed and the open option. For the translation, the values 0, 1, 2, 7, 9, 10 and 11 for outputs 3 and 4 are enough to show the common part and the two places where output 3 differs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 8X4Y_TSMX I/O settings panel in step with its four output selectors, one
- * SelectedIndexChanged handler per output. Each handler reads all current selections to decide
- * whether the static position error group is shown. It also sets the extra panels tied to its own
+ * SelectedIndexChanged handler per output. Each handler has the current selections of the outputs
+ * the drive has checked, by one shared method, to decide whether the static position error group
+ * is shown. It also sets the extra panels tied to its own
  * output and writes that output's row of text in uc_OutputStatus. Unless the form is being filled
  * by code, it then derives a number from the axis data in AppSettings.CurrentAxisUIData and hands
  * it, with the selection's integer value, to DataSyncHelper. outputPinCountList tells every
@@ -38,6 +39,57 @@
         /// The drive's output pins, one entry an output; zero where the drive lacks it (driveOutputNumbers).
         /// </summary>
         private System.Collections.Generic.List<int> outputPinCountList => driveOutputNumbers;
+
+        /// <summary>
+        /// True when any output the drive has is set to one of its two static position error
+        /// options. Outputs 1 and 2 always count. Outputs 3 and 4 count only where
+        /// outputPinCountList has a nonzero entry for them, so a selection left on an output the
+        /// drive lacks is ignored. Call it only after a handler's opening guards have passed,
+        /// because the casts need every selection read here to be present.
+        /// </summary>
+        private bool IsStaticPositionErrorSelected8X4Y()
+        {
+            OutputOption8X4Y_TSMX_1 O1 = (OutputOption8X4Y_TSMX_1)UctlIOSettings8X4Y_TSMX.OutputOption1;
+            OutputOption8X4Y_TSMX_2 O2 = (OutputOption8X4Y_TSMX_2)UctlIOSettings8X4Y_TSMX.OutputOption2;
+            bool staticPositionError = O1 == OutputOption8X4Y_TSMX_1.ClosedWhenInStaticPositionError ||
+                                       O1 == OutputOption8X4Y_TSMX_1.OpenWhenInStaticPositionError ||
+                                       O2 == OutputOption8X4Y_TSMX_2.ClosedWhenInStaticPositionError ||
+                                       O2 == OutputOption8X4Y_TSMX_2.OpenWhenInStaticPositionError;
+            if (outputPinCountList[2] != 0)
+            {
+                OutputOption8X4Y_TSMX_3 O3 = (OutputOption8X4Y_TSMX_3)UctlIOSettings8X4Y_TSMX.OutputOption3;
+                staticPositionError |= O3 == OutputOption8X4Y_TSMX_3.ClosedWhenInStaticPositionError ||
+                                       O3 == OutputOption8X4Y_TSMX_3.OpenWhenInStaticPositionError;
+            }
+            if (outputPinCountList[3] != 0)
+            {
+                OutputOption8X4Y_TSMX_4 O4 = (OutputOption8X4Y_TSMX_4)UctlIOSettings8X4Y_TSMX.OutputOption4;
+                staticPositionError |= O4 == OutputOption8X4Y_TSMX_4.ClosedWhenInStaticPositionError ||
+                                       O4 == OutputOption8X4Y_TSMX_4.OpenWhenInStaticPositionError;
+            }
+            return staticPositionError;
+        }
+
+        /// <summary>
+        /// Translates a MOTION_OUTPUT value into the integer that is compared with an output's
+        /// selection. This is the part common to all four outputs; output 3 tests its extra
+        /// values before it comes here.
+        /// </summary>
+        private static int MotionOutputToOption8X4Y(int motionOutput)
+        {
+            switch (motionOutput)
+            {
+                case 2:
+                    return 4;
+                case 1:
+                    return 5;
+                case 9:
+                case 10:
+                    return motionOutput;
+                default:
+                    return 3;
+            }
+        }
 
         //-----   For IOSettings8X4Y_TSMX_Visible
         private void IOutputOption1BackColor_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,31 +110,10 @@
                 if (UctlIOSettings8X4Y_TSMX.EnumOutputOption1 == typeof(OutputOption8X4Y_TSMX_1))
                 {
                     OutputOption8X4Y_TSMX_1 O1 = (OutputOption8X4Y_TSMX_1)UctlIOSettings8X4Y_TSMX.OutputOption1;
-                    OutputOption8X4Y_TSMX_2 O2 = (OutputOption8X4Y_TSMX_2)UctlIOSettings8X4Y_TSMX.OutputOption2;
-                    // OutputOption3 is unboxed to a nullable enum, so when the drive has no output
-                    // 3 and nothing is selected, O3 is null and every comparison with it below is
-                    // simply false instead of throwing.
-                    OutputOption8X4Y_TSMX_3? O3 = (OutputOption8X4Y_TSMX_3?)UctlIOSettings8X4Y_TSMX.OutputOption3;
-                    //show output option for 1 group in[0~3]
-                    bool staticPositionError = O1 == OutputOption8X4Y_TSMX_1.ClosedWhenInStaticPositionError
-                                                || O1 == OutputOption8X4Y_TSMX_1.OpenWhenInStaticPositionError
-                                                || O2 == OutputOption8X4Y_TSMX_2.ClosedWhenInStaticPositionError
-                                                || O2 == OutputOption8X4Y_TSMX_2.OpenWhenInStaticPositionError
-                                                || O3 == OutputOption8X4Y_TSMX_3.ClosedWhenInStaticPositionError
-                                                || O3 == OutputOption8X4Y_TSMX_3.OpenWhenInStaticPositionError;
-                    // Output 4 is read only when the drive has it, because a null OutputOption4
-                    // cast to the non-nullable enum would throw.
-                    if (outputPinCountList[3] != 0)
-                    {
-                        OutputOption8X4Y_TSMX_4 O4 = (OutputOption8X4Y_TSMX_4)UctlIOSettings8X4Y_TSMX.OutputOption4;
-                        staticPositionError |= O4 == OutputOption8X4Y_TSMX_4.ClosedWhenInStaticPositionError ||
-                                                     O4 == OutputOption8X4Y_TSMX_4.OpenWhenInStaticPositionError;
-                    }
                     // The static position error group is shown when any existing output holds one
-                    // of its two static position error options. The other handlers compute the
-                    // same condition, so the group follows the whole set whichever selector
-                    // changed last.
-                    grpOutputOption89.Visible = staticPositionError;
+                    // of its two static position error options. Every handler asks the same
+                    // method, so the group follows the whole set whichever selector changed last.
+                    grpOutputOption89.Visible = IsStaticPositionErrorSelected8X4Y();
                     // Output 1's motion-out extra settings appear only for its two dynamic
                     // position error options.
                     UctlIOSettings8X4Y_TSMX.MotionOut1Visible = O1 == OutputOption8X4Y_TSMX_1.ClosedWhenInDynamicPositionError
@@ -120,8 +151,7 @@
                     OutputOption8X4Y_TSMX_1 value = (OutputOption8X4Y_TSMX_1)UctlIOSettings8X4Y_TSMX.OutputOption1;
                     int importColor = 0;
                     // importColor is derived from two axis fields. ALARM_OUTPUT values of 2 or
-                    // less pass through unchanged. Above 2, MOTION_OUTPUT1 decides: 2 gives 4, 1
-                    // gives 5, 9 and 10 pass through, and anything else gives 3. Example:
+                    // less pass through unchanged. Above 2, MOTION_OUTPUT1 decides. Example:
                     // ALARM_OUTPUT 1 gives 1 whatever MOTION_OUTPUT1 holds; ALARM_OUTPUT 3 with
                     // MOTION_OUTPUT1 2 gives 4.
                     if (AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value <= 2)
@@ -130,26 +160,7 @@
                     }
                     else
                     {
-                        if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 2)
-                        {
-                            importColor = 4;
-                        }
-                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 1)
-                        {
-                            importColor = 5;
-                        }
-                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 9)
-                        {
-                            importColor = 9;
-                        }
-                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 10)
-                        {
-                            importColor = 10;
-                        }
-                        else
-                        {
-                            importColor = 3;
-                        }
+                        importColor = MotionOutputToOption8X4Y(AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value);
                     }
                     // exportColor is the underlying integer of output 1's current selection. It
                     // goes with importColor, the AppSettings sync flags and Color.White to
@@ -178,27 +189,10 @@
                 //=====[IO Settings][Output2]==========================================
                 if (UctlIOSettings8X4Y_TSMX.EnumOutputOption2 == typeof(OutputOption8X4Y_TSMX_2))
                 {
-                    OutputOption8X4Y_TSMX_1 O1 = (OutputOption8X4Y_TSMX_1)UctlIOSettings8X4Y_TSMX.OutputOption1;
                     OutputOption8X4Y_TSMX_2 O2 = (OutputOption8X4Y_TSMX_2)UctlIOSettings8X4Y_TSMX.OutputOption2;
-                    // As in output 1's handler, the nullable cast lets O3 be null on a drive
-                    // without output 3, and its comparisons then stay false.
-                    OutputOption8X4Y_TSMX_3? O3 = (OutputOption8X4Y_TSMX_3?)UctlIOSettings8X4Y_TSMX.OutputOption3;
-                    //show output option for 1 group in[0~3]
-                    bool staticPositionError = O1 == OutputOption8X4Y_TSMX_1.ClosedWhenInStaticPositionError ||
-                                                O1 == OutputOption8X4Y_TSMX_1.OpenWhenInStaticPositionError
-                                                || O2 == OutputOption8X4Y_TSMX_2.ClosedWhenInStaticPositionError ||
-                                                O2 == OutputOption8X4Y_TSMX_2.OpenWhenInStaticPositionError
-                                                || O3 == OutputOption8X4Y_TSMX_3.ClosedWhenInStaticPositionError ||
-                                                O3 == OutputOption8X4Y_TSMX_3.OpenWhenInStaticPositionError;
-                    if (outputPinCountList[3] != 0)
-                    {
-                        OutputOption8X4Y_TSMX_4 O4 = (OutputOption8X4Y_TSMX_4)UctlIOSettings8X4Y_TSMX.OutputOption4;
-                        staticPositionError |= O4 == OutputOption8X4Y_TSMX_4.ClosedWhenInStaticPositionError ||
-                                                     O4 == OutputOption8X4Y_TSMX_4.OpenWhenInStaticPositionError;
-                    }
-                    // The same static position error condition as in output 1's handler, computed
-                    // again here so the group is current after a change to output 2.
-                    grpOutputOption89.Visible = staticPositionError;
+                    // The same static position error check as in output 1's handler, made again
+                    // here so the group is current after a change to output 2.
+                    grpOutputOption89.Visible = IsStaticPositionErrorSelected8X4Y();
                     // The brake settings group depends on output 2 alone: it is shown only for the
                     // two release-brake options.
                     grpBrakeSetting.Visible = O2 == OutputOption8X4Y_TSMX_2.ClosedToReleaseBrake ||
@@ -245,26 +239,7 @@
                     }
                     else
                     {
-                        if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 2)
-                        {
-                            importColor = 4;
-                        }
-                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 1)
-                        {
-                            importColor = 5;
-                        }
-                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 9)
-                        {
-                            importColor = 9;
-                        }
-                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 10)
-                        {
-                            importColor = 10;
-                        }
-                        else
-                        {
-                            importColor = 3;
-                        }
+                        importColor = MotionOutputToOption8X4Y(AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value);
                     }
                     // Output 2's selection as its underlying integer, passed with importColor for
                     // IOutputOption2BackColor.
@@ -288,28 +263,11 @@
                 //=====[IO Settings][Output3]==========================================
                 if (UctlIOSettings8X4Y_TSMX.EnumOutputOption3 == typeof(OutputOption8X4Y_TSMX_3))
                 {
-                    OutputOption8X4Y_TSMX_1 O1 = (OutputOption8X4Y_TSMX_1)UctlIOSettings8X4Y_TSMX.OutputOption1;
-                    OutputOption8X4Y_TSMX_2 O2 = (OutputOption8X4Y_TSMX_2)UctlIOSettings8X4Y_TSMX.OutputOption2;
-                    // Nullable for the same reason as in the earlier handlers: a drive without
-                    // output 3 may leave OutputOption3 null.
+                    // Nullable because a drive without output 3 may leave OutputOption3 null.
                     OutputOption8X4Y_TSMX_3? O3 = (OutputOption8X4Y_TSMX_3?)UctlIOSettings8X4Y_TSMX.OutputOption3;
-                    //show output option for 1 group in[0~3]
-                    bool staticPositionError = false;
-                    // Output 4's part is computed first, and outputs 1 to 3 are OR'd in at the
-                    // assignment below; the resulting condition is the same one the other handlers
-                    // use.
-                    if (outputPinCountList[3] != 0)
-                    {
-                        OutputOption8X4Y_TSMX_4 O4 = (OutputOption8X4Y_TSMX_4)UctlIOSettings8X4Y_TSMX.OutputOption4;
-                        staticPositionError = O4 == OutputOption8X4Y_TSMX_4.ClosedWhenInStaticPositionError ||
-                                                     O4 == OutputOption8X4Y_TSMX_4.OpenWhenInStaticPositionError;
-                    }
-                    grpOutputOption89.Visible = staticPositionError || O1 == OutputOption8X4Y_TSMX_1.ClosedWhenInStaticPositionError ||
-                                                O1 == OutputOption8X4Y_TSMX_1.OpenWhenInStaticPositionError
-                                                || O2 == OutputOption8X4Y_TSMX_2.ClosedWhenInStaticPositionError ||
-                                                O2 == OutputOption8X4Y_TSMX_2.OpenWhenInStaticPositionError
-                                                || O3 == OutputOption8X4Y_TSMX_3.ClosedWhenInStaticPositionError ||
-                                                O3 == OutputOption8X4Y_TSMX_3.OpenWhenInStaticPositionError;
+                    // The group is refreshed even on a drive without output 3, where a selection
+                    // left on output 3 does not count.
+                    grpOutputOption89.Visible = IsStaticPositionErrorSelected8X4Y();
 
                     // The tach and motion-out panels and row 2 text change only when the drive has
                     // output 3; without it they keep whatever state they had before.
@@ -359,23 +317,7 @@
                     // Output 3 has no alarm or brake field, so MOTION_OUTPUT3 alone decides. 2
                     // gives 4, 1 gives 5, 9, 10 and 11 pass through, any value from 4 to 8 gives
                     // 6, and anything else gives 3. Example: 7 gives 6; 0 gives 3.
-                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 2)
-                    {
-                        importColor = 4;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 1)
-                    {
-                        importColor = 5;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 9)
-                    {
-                        importColor = 9;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 10)
-                    {
-                        importColor = 10;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 11)
+                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 11)
                     {
                         importColor = 11;
                     }
@@ -385,7 +327,7 @@
                     }
                     else
                     {
-                        importColor = 3;
+                        importColor = MotionOutputToOption8X4Y(AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value);
                     }
                     // Output 3's selection as its underlying integer, passed with importColor for
                     // IOutputOption3BackColor.
@@ -397,8 +339,8 @@
         }
 
         /// <summary>
-        /// Handles output 4's selector. It builds the static position error condition from outputs
-        /// 1 and 2 first, then adds outputs 3 and 4 only where the drive has them.
+        /// Handles output 4's selector. Its motion-out panel and status row are touched only when
+        /// outputPinCountList[3] is nonzero; the static position error group is always refreshed.
         /// </summary>
         private void IOutputOption4BackColor_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -410,26 +352,9 @@
                 //=====[IO Settings][Output4]==========================================
                 if (UctlIOSettings8X4Y_TSMX.EnumOutputOption4 == typeof(OutputOption8X4Y_TSMX_4))
                 {
-                    OutputOption8X4Y_TSMX_1 O1 = (OutputOption8X4Y_TSMX_1)UctlIOSettings8X4Y_TSMX.OutputOption1;
-                    OutputOption8X4Y_TSMX_2 O2 = (OutputOption8X4Y_TSMX_2)UctlIOSettings8X4Y_TSMX.OutputOption2;
-                    bool staticPositionError = O1 == OutputOption8X4Y_TSMX_1.ClosedWhenInStaticPositionError ||
-                                                O1 == OutputOption8X4Y_TSMX_1.OpenWhenInStaticPositionError
-                                                || O2 == OutputOption8X4Y_TSMX_2.ClosedWhenInStaticPositionError ||
-                                                O2 == OutputOption8X4Y_TSMX_2.OpenWhenInStaticPositionError;
-                    // The guard at the top already required OutputOption3 when the drive has
-                    // output 3, so this non-nullable cast runs only with a value present.
-                    if (outputPinCountList[2] != 0)
-                    {
-                        OutputOption8X4Y_TSMX_3 O3 = (OutputOption8X4Y_TSMX_3)UctlIOSettings8X4Y_TSMX.OutputOption3;
-                        staticPositionError |= O3 == OutputOption8X4Y_TSMX_3.ClosedWhenInStaticPositionError ||
-                                                     O3 == OutputOption8X4Y_TSMX_3.OpenWhenInStaticPositionError;
-                    }
-                    //show output option for 1 group in[0~3]
                     if (outputPinCountList[3] != 0)
                     {
                         OutputOption8X4Y_TSMX_4 O4 = (OutputOption8X4Y_TSMX_4)UctlIOSettings8X4Y_TSMX.OutputOption4;
-                        staticPositionError |= O4 == OutputOption8X4Y_TSMX_4.ClosedWhenInStaticPositionError ||
-                                                     O4 == OutputOption8X4Y_TSMX_4.OpenWhenInStaticPositionError;
                         // Output 4's motion-out panel appears only for its two dynamic position
                         // error options, and only on drives that have output 4.
                         UctlIOSettings8X4Y_TSMX.MotionOut4Visible = O4 == OutputOption8X4Y_TSMX_4.ClosedWhenInDynamicPositionError
@@ -452,9 +377,9 @@
                             uc_OutputStatus.SetItemText(3, string.Format(AppConstString.UI.OutputStatusHMI, InputOutputDescription.GeneralPurpose));
                         }
                     }
-                    // Set after output 4's part is added, so all existing outputs count. On a
-                    // drive without output 4, only outputs 1 to 3 decide.
-                    grpOutputOption89.Visible = staticPositionError;
+                    // Set outside the block above, so the group is refreshed on a drive without
+                    // output 4 too; there only the other outputs the drive has decide.
+                    grpOutputOption89.Visible = IsStaticPositionErrorSelected8X4Y();
                 }
                 // Labels and visibility for output 4 are refreshed even when suppress8X4YEvents is
                 // set. Only the colouring stops here; it is also skipped when output 4 has no
@@ -467,26 +392,7 @@
                     // MOTION_OUTPUT4 maps like output 1's motion field: 2 gives 4, 1 gives 5, 9
                     // and 10 pass through, and anything else gives 3. There is no 11 or 4-to-8
                     // case as for output 3, so a value of 11 here gives 3.
-                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 2)
-                    {
-                        importColor = 4;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 1)
-                    {
-                        importColor = 5;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 9)
-                    {
-                        importColor = 9;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 10)
-                    {
-                        importColor = 10;
-                    }
-                    else
-                    {
-                        importColor = 3;
-                    }
+                    importColor = MotionOutputToOption8X4Y(AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value);
                     // Output 4's selection as its underlying integer, passed with importColor for
                     // IOutputOption4BackColor.
                     var exportColor = (int)(OutputOption8X4Y_TSMX_4)UctlIOSettings8X4Y_TSMX.OutputOption4;
